After a reader of the audio stalls, or starts reading late, the sound stays late for good. Audio piles up while nobody reads, and since reader and sender then run at the same pace, the pile never shrinks. Video always gives the newest frame, so picture and sound drift apart and stay apart.

Audio that keeps waiting without ever being needed should be dropped within a couple of seconds of reading, leaving only a small reserve. The jump should not be an abrupt cut. Bursty but healthy delivery must lose nothing, and block size, channel handling and silence filling must stay as they are.

The class summary sets the expectation: video gives the latest frame, audio gives blocks of the size asked for. Those two halves treat time differently. The video side forgets everything but the newest frame, so it can never be late. The audio side is a queue, and a queue remembers every delay. While the receiver stays the same, the only thing that shortens it beyond ordinary reading is the limit of 32 blocks in OnAudio, and that limit merely stops the delay from growing further.

A concrete case shows the cost. Take a sender at 48000 samples per second in blocks of 1024, and a reader that asks for 512 at 48000. If the reader pauses long enough, the queue fills to 32 blocks, which is 32768 samples or about 683 ms. When reading resumes, two reads take 1024 samples and one new block brings 1024 back. After every second read 31744 samples are left, about 661 ms, and nothing in the present loop ever brings that down. The sound stays that far behind the picture until the receiver is changed.

Simply lowering the limit is tempting, but it counts blocks, not time, and the block size belongs to the sender. A limit tight enough for 1024-sample blocks may be too tight for a sender with very small ones, where a single large read could need more blocks than the queue may hold. It would also punish bursts: several blocks arriving together are fine if the reader uses them up before the next burst. The limit should stay as the safety net it is.

What separates harmful delay from useful buffering is whether the waiting audio is ever needed. If I note how many samples are left after each read and keep the lowest value over a second of reading, that lowest value is audio that no read in that second needed. It only adds delay. With bursty delivery the lowest value comes close to zero between bursts, so nothing qualifies. This measure needs no knowledge of the sender's block size and no clock, since the reads themselves count the time: a second is over once sampleRate samples have been asked for.

I don't want to react to every stray sample, though. If the two clocks differ slightly, the backlog creeps up by a handful of samples each second, and trimming that every time means a small disturbance every second. So there are two thresholds: nothing happens until the lowest value exceeds 40 ms, and then it is brought down to 20 ms. At 48000 that is 1920 and 960 samples. The distance between them keeps corrections rare, and the remaining 20 ms absorbs some unevenness in arrival.

In the example, the second ends after 94 reads, at 48128 samples asked for. The lowest value is 31744, so 30784 samples are surplus, and 960 are left waiting after that read. From then on the low point stays at 960, under the threshold, and the audio runs on untouched. Under the present code the same sequence leaves 31744 waiting after read 94, and the same number after every second read that follows.

If the stall falls in the middle of a measured second, the low value from before it hides the pile for the rest of that second, and the next full one finds it. That is why the outcome is a couple of seconds rather than one. Judging on the first read after a stall would be quicker, but a single observation cannot tell a pile from a burst, and dropping audio that is about to be needed would be worse than a short wait.

Dropping 30784 samples in one step would join two unrelated points of the waveform and probably click. The block just read can hide the joint: I skip all but the last few surplus samples and blend those into the end of that block with rising weight. The final sample of the block then comes from the new place, and the next read carries on directly after it. Halfway through, an old value of 0.5 and a new one of 0.1 give 0.3. The blend is 256 samples at most, and shorter when the block or the surplus is shorter. It needs no state between reads, which a fade-out followed by a fade-in in the next block would.

For this the copying of one sample across channels has to serve both plain reading and blending, so it moves into a helper that takes a weight. With weight 1 on a fresh zeroed block it yields the incoming value, as now. A channel the incoming frame lacks must count as zero in the blend rather than be passed over, otherwise old sound would remain in that channel up to the joint. For plain reads this still comes out as silence, and extra channels are still left out.

The count of waiting samples has to stay right everywhere the queue changes: on arrival, on reading, on dropping the oldest block at the limit, and on unsubscribing. I route every removal except the full clear on unsubscribing through one method that moves the position forward and releases finished frames. For the block dropped at the limit it must subtract only the unread rest, because part of that frame may already have been read. Setting another receiver also has to restart the measurement, or the old sender's low value would be applied to the new one.

The lowest value includes the amount left after the current read, so the surplus can never exceed what is queued, and the blend never peeks into an empty queue. It also means that the block being blended was completely filled. A read of zero or fewer samples takes no part in the measurement. When the sender's rate differs from the reader's, the milliseconds are only approximate, since nothing is resampled, but the surplus is still bounded.

Tests should pin down the stalled case above, including the 960 samples left and a smooth transition at the end of the block. They should also check that bursts drained between arrivals come through sample for sample, that a low point of exactly 1920 drops nothing, that a partly read frame dropped at the limit keeps the count right, and that a missing channel fades to silence.

@@ -8,17 +8,32 @@
     /// <summary>
     /// Turns what a receiver pushes into sources that a reader pulls at its own pace: video gives the
     /// latest frame (again and again until a new one comes), audio gives blocks in the size and
-    /// channel count asked for, filled with silence where nothing came. Samples pass at the sender's
-    /// rate; nothing is resampled.
+    /// channel count asked for, filled with silence where nothing came. Audio that keeps waiting
+    /// without being needed is skipped, so that the sound does not stay behind the picture. Samples
+    /// pass at the sender's rate; nothing is resampled.
     /// </summary>
     public sealed class Synchronizer : IVideoSource, IAudioSource, IDisposable
     {
         // At most this many audio blocks wait; when the reader falls behind, the oldest go.
         const int MaxQueuedAudioFrames = 32;
 
+        // When more than this waits unused through a second of reading, the sound counts as late ...
+        const int MaxAudioLagMs = 40;
+
+        // ... and is brought forward until only this much is left waiting.
+        const int AudioReserveMs = 20;
+
+        // At most this many samples blend the sound before a skip into the sound after it.
+        const int MaxFadeSamples = 256;
+
         readonly object gate = new object();
         readonly Queue<AudioFrame> audioFrames = new Queue<AudioFrame>();
         int audioPosition;
+        // Samples per channel that wait in the queue, without those already read.
+        int queuedSamples;
+        // The fewest samples left after a read, and the samples asked for, since the last lag check.
+        int leastWaiting = int.MaxValue;
+        int samplesSinceCheck;
         Receiver receiver;
         IDisposable videoSubscription;
         IDisposable audioSubscription;
@@ -55,11 +70,9 @@
             lock (gate)
             {
                 if (audioFrames.Count >= MaxQueuedAudioFrames)
-                {
-                    audioFrames.Dequeue();
-                    audioPosition = 0;
-                }
+                    SkipAudio(audioFrames.Peek().SampleCount - audioPosition);
                 audioFrames.Enqueue(frame);
+                queuedSamples += frame.SampleCount;
             }
         }
 
@@ -75,19 +88,53 @@
             lock (gate)
             {
                 for (int i = 0; i < sampleCount && audioFrames.Count > 0; i++)
-                {
-                    var frame = audioFrames.Peek();
-                    // Channels the frame lacks stay silent, channels beyond the ones asked for are left out.
-                    for (int c = 0; c < channelCount && c < frame.ChannelCount; c++)
-                        samples[i * channelCount + c] = frame.Samples[audioPosition * frame.ChannelCount + c];
-                    if (++audioPosition >= frame.SampleCount)
-                    {
-                        audioFrames.Dequeue();
-                        audioPosition = 0;
-                    }
-                }
+                    MixNextSample(samples, i * channelCount, channelCount, 1f);
+                if (sampleCount > 0)
+                    LimitLag(samples, sampleCount, channelCount, sampleRate);
             }
             return new AudioFrame(samples, channelCount, sampleRate);
+        }
+
+        // Blends the next waiting sample into the block at the offset; a weight of 1 replaces what is there.
+        void MixNextSample(float[] samples, int offset, int channelCount, float weight)
+        {
+            var frame = audioFrames.Peek();
+            // Channels the frame lacks count as silent, channels beyond the ones asked for are left out.
+            for (int c = 0; c < channelCount; c++)
+            {
+                var incoming = c < frame.ChannelCount ? frame.Samples[audioPosition * frame.ChannelCount + c] : 0f;
+                samples[offset + c] += (incoming - samples[offset + c]) * weight;
+            }
+            SkipAudio(1);
+        }
+
+        // Moves the read position on; the count must not exceed the samples queued.
+        void SkipAudio(int count)
+        {
+            queuedSamples -= count;
+            audioPosition += count;
+            while (audioFrames.Count > 0 && audioPosition >= audioFrames.Peek().SampleCount)
+                audioPosition -= audioFrames.Dequeue().SampleCount;
+        }
+
+        // What is left over after every read of a whole second is never needed and only makes the sound late.
+        void LimitLag(float[] samples, int sampleCount, int channelCount, int sampleRate)
+        {
+            leastWaiting = Math.Min(leastWaiting, queuedSamples);
+            samplesSinceCheck += sampleCount;
+            if (samplesSinceCheck < sampleRate)
+                return;
+            if (leastWaiting > sampleRate * MaxAudioLagMs / 1000)
+            {
+                // The last samples skipped are blended into the end of the block, so that no click is heard.
+                var surplus = leastWaiting - sampleRate * AudioReserveMs / 1000;
+                var fade = Math.Min(MaxFadeSamples, Math.Min(sampleCount, surplus));
+                SkipAudio(surplus - fade);
+                for (int i = 0; i < fade; i++)
+                    MixNextSample(samples, (sampleCount - fade + i) * channelCount, channelCount, (i + 1f) / fade);
+            }
+            samplesSinceCheck = 0;
+            leastWaiting = int.MaxValue;
         }
 
         void Unsubscribe()
@@ -99,6 +146,9 @@
             {
                 latestVideoFrame = null;
                 audioFrames.Clear();
+                queuedSamples = 0;
+                samplesSinceCheck = 0;
+                leastWaiting = int.MaxValue;
                 audioPosition = 0;
             }
         }
